The OpenRouteService wrapper is meant to return null whenever a reply lacks a required field, but several missing-field cases still blow up instead. A geocoding feature without `properties` fails the whole lookup, even if a later feature would match. A matching feature without a geometry, or with fewer than two coordinates, fails on a null or an out-of-range index. A route summary without a distance fails on the numeric conversion. Each of these should yield null, or move on to the next candidate feature, so callers get the behaviour the class promises instead of a runtime binding exception.

Both lookups read the JSON reply as `dynamic` and walk it with plain member access. `QueryLocation` loops over `features` and tests `item.properties.country_a != "NLD"` before anything else. When a feature has no `properties` member, that expression dereferences null through the dynamic binder and throws, so the whole lookup fails. That is wrong when a later feature in the same list is a perfectly good Dutch match. The `?.` on `properties?.continent` further down shows the author expected `properties` could be null, but the filter line above it never allows for that.

The same gap exists for the point. For a feature that passes the country filter, `geometry.coordinates[1]` and `geometry.coordinates[0]` are read with no check at all. A missing `geometry` throws a binding error. A `coordinates` array with a single element probably throws an out-of-range error from the indexer. Neither matches the class's stated contract that a missing reply, feature list or required field yields null.

For the geocoder I keep the loop's shape and make each feature defensively readable. `properties` is read once, as `item?.properties`, before the filter. The filter becomes `properties?.country_a != "NLD"`, so a feature without properties compares null against "NLD" and is skipped with `continue`. After the filter I read `item.geometry?.coordinates` and also skip the feature when that is null or has fewer than two entries. I chose to skip rather than return null at once because the loop already means "first acceptable Dutch feature wins". A feature whose point cannot be used is not acceptable, and giving up on the whole list for it would be arbitrary. The comment above the loop has to say this, since "first such match wins" would otherwise be read as the first NLD feature regardless of its geometry. Once `properties` is known to be non-null inside the loop, the `?.` on `continent`, `country_a` and `locality` is no longer needed.

For the route, `features[0].properties?.summary` is already null-safe from `properties` onward, and I extend that to `features[0]?.` for a null first entry. The real failure is `(decimal)summary.distance`. Converting a null dynamic value to a non-nullable `decimal` throws. Duration is already cast to `float?`, which tolerates absence, but distance has no such cover. Distance is the value `TravelIndication.FromMeter` is built from, so I treat it as required: read it into a local, return null when it is null, and cast the local otherwise. I considered passing 0 for a missing distance, but that would invent a measurement the service never gave. Null matches how a missing summary is already handled seven lines above.

Take a geocode reply whose first feature has no `properties` and whose second has `country_a` "NLD" with coordinates [5.3, 52.1]. Today the first iteration throws a binding exception. With the new lines the first feature is skipped, and the result has Latitude 52.1 and Longitude 5.3. Now take a route reply whose first feature's summary carries a duration but no distance. Today the decimal conversion throws. With the new lines `QueryRoute` returns null, just as it would for a missing summary.

The missing-API-key exception stays exactly as it is, in both type and text, because callers or tests may rely on it. The place-pair `QueryRoute` overload needs no change: it already returns null when either geocode result is null, and it now simply gets null more often instead of an exception. The `example/Program.cs` construction and the test helper `OpenRoute(string apiKey)` compile and behave as before for well-formed replies.

Some edge cases are left alone on purpose. A `coordinates` value that is not an array, or entries that are not numeric, would still fail on conversion. I treat that as a malformed service response rather than a missing field, and guessing a fallback there would hide a real problem. If the JSON library maps an explicit JSON null to a wrapper value, it probably still compares equal to null through the dynamic binder, so the `distance == null` check should catch both forms. That is worth confirming in a test.

Tests should pin down four cases: a feature without properties followed by a valid NLD feature returns the second, an NLD feature with a one-element coordinate array is skipped, a summary without distance yields null, and a summary with distance but no duration still produces a `TravelIndication`. The HTTP call goes through the `Get<dynamic>` extension, so these tests probably need canned responses behind a small seam rather than the live service.

@@ -40,23 +40,30 @@
         if (features == null || features.Count == 0)
             return null;
 
-        // Only features whose country_a equals "NLD" are accepted, and the first such match wins;
-        // if none matches, the method returns null.
+        // Only features whose country_a equals "NLD" and that carry a point with at least two
+        // coordinates are accepted, and the first such match wins; if none matches, the method
+        // returns null. A feature without properties is skipped rather than failing the lookup.
         foreach (var item in features)
         {
-            if (item.properties.country_a != "NLD")
+            var properties = item?.properties;
+            if (properties?.country_a != "NLD")
             {
                 continue;
             }
 
-            var properties = item.properties;
-            var geometry = item.geometry;
+            // A feature without a geometry or with fewer than two coordinates cannot be placed, so it
+            // is skipped instead of failing on a null reference or an out-of-range index.
+            var coordinates = item.geometry?.coordinates;
+            if (coordinates == null || coordinates.Count < 2)
+            {
+                continue;
+            }
 
             // GeoJSON orders a point as [longitude, latitude], hence index 1 for latitude.
             return new CoordinateWithInfo
             {
-                Latitude = geometry.coordinates[1], Longitude = geometry.coordinates[0],
-                Continent = properties?.continent, Country = properties?.country_a, Locality = properties?.locality,
+                Latitude = coordinates[1], Longitude = coordinates[0],
+                Continent = properties.continent, Country = properties.country_a, Locality = properties.locality,
             };
         }
 
@@ -93,13 +100,18 @@
             return null;
 
         // Only the first route's summary is read.
-        var summary = features[0].properties?.summary;
+        var summary = features[0]?.properties?.summary;
 
         if (summary == null)
             return null;
 
-        // Distance is taken as meters, while duration may be absent and is passed as a nullable
-        // float.
-        return TravelIndication.FromMeter((decimal)summary.distance, (float?)summary.duration);
+        // Distance is taken as meters and is required: without it there is no indication to give,
+        // so a summary lacking it yields null instead of failing on the decimal conversion.
+        // Duration may be absent and is passed as a nullable float.
+        var distance = summary.distance;
+        if (distance == null)
+            return null;
+
+        return TravelIndication.FromMeter((decimal)distance, (float?)summary.duration);
     }
 }
